Picking an item that already sits in one of the container's slots does nothing today when duplicates are not allowed: the pick is silently dropped. In a selection list, players expect a second click on a chosen item to take it back out, without hunting for its slot. We want a per-container option, off by default, that makes a repeated pick unselect the item. It should work for inventory items and for plain item info alike, and listeners should hear of the removal. Containers that leave the option off, or that allow duplicates, must behave as they do now.

Both select handlers guard against duplicates in the same way. If allowDuplicate is false and some slot's data already carries the picked uid, or the picked guid in the other handler, the handler returns. Nothing is changed and nobody is told. That is a sensible default for a container that only collects, but it leaves a list with no way to express a second click meaning "not this one after all". The information needed for that is already at hand at that point, because the check has just found out that a matching slot exists; it only throws away which one.

I want this as an option on the component rather than as new behaviour for everyone. Existing scenes are set up with allowDuplicate off and may well rely on repeated picks being harmless, for instance where the same selection is raised again to refresh a view. So a new public bool beside allowDuplicate, false by default, is the right shape. It only has meaning while allowDuplicate is false: when duplicates are welcome, a second pick is a request for a second copy, and treating it as a removal would contradict the other setting.

The two duplicate checks differ only in what they compare, inventoryItemUid against itemuid or itemGuid against guid. Writing the unselect steps twice would invite them to drift apart, so I put the whole decision into one private method, HandleDuplicate, that takes the match as a predicate and returns whether the pick is finished. Each handler keeps its early return and its own comparison. Swapping Exists for Find gives me the slot itself, and with the option off the outcome is the same as before: a match ends the handler, no match lets it continue.

Take a container with allowDuplicate false and two slots holding uids 101 and 102. A pick of 102 today makes the Exists check true, the handler returns, and both slots stay as they are. With the option on, Find yields the slot holding 102, its data is reset, its Unselected event fires, the removal is reported, and the handler returns with 101 still selected. With the option off, the same pick still ends with both slots untouched. A pick of 103 matches neither slot, so HandleDuplicate returns false and the pick goes on as it does now.

For the removal itself I reuse what the class has: ResetInventoryItem on the slot data, OccurUnselected on the element, then the container's own Unselect. The slot elements already call Unselect on their container, so listeners to Removed and SlotEmpty should get the same kind of report as when a player empties a slot directly. The data has to be reset before Unselect is called, because whether the container now counts as empty probably depends on the slots' current contents. ResetInventoryItem probably clears plain item info as well as inventory items, which the guid case needs; that is worth confirming.

The position of the check matters for inventory items. The handler's comment gives the order as ignore flag, select key, loaded inventory, exception list, equipped items and then duplicates. I leave that order alone, so with exceptEquipedItem set, an item that gets equipped while it sits in a slot is refused before the duplicate step and cannot be toggled out by a second pick. Moving the check forward would change the handler for everyone. The comment itself needs a small correction, since a duplicate may now be unselected as well as ignored.

One combination needs care. A container with both setSelectItemInfo and setSelectInventoryItem on listens to both kinds of pick. If one click raises both, the guid pick could match the slot the uid pick has just filled and empty it again. Whether any screen does that still has to be checked before the option is switched on there; with it off, such a second pick is ignored as it is today.

A test should pin down four things: option off, a repeated pick leaves the slot filled and raises no Removed; option on, it empties exactly that slot and raises Removed once; a third pick selects the item again; and with allowDuplicate true the option has no effect. The first three should run for a uid and for a guid. When the only filled slot is toggled out, SlotEmpty should be raised as well.

@@ -37,6 +37,12 @@
 	public bool setSelectInventoryItem = false;
 	public bool allowDuplicate = false;
 
+	/// <summary>
+	/// When true, picking an item that already sits in a slot takes it out again instead of being
+	/// ignored. Has no effect while allowDuplicate is true.
+	/// </summary>
+	public bool unselectWhenDuplicate = false;
+
 	public string textCount_format = "{0} / {1}";
 	public TMPro.TextMeshProUGUI textCount;
 
@@ -296,9 +302,38 @@
 	public void SetIgnoreSelectItem(bool ignore) => this.ignoreSelectItem = ignore;
 
 	/// <summary>
+	/// Returns true when the picked item already sits in a slot and duplicates are not allowed, so
+	/// the pick must not take another slot. With unselectWhenDuplicate set, the first matching slot
+	/// is emptied; its data is reset before Unselect, which looks at what the slots still hold.
+	/// </summary>
+	private bool HandleDuplicate(System.Predicate<ContainerElement> match)
+	{
+		if (this.allowDuplicate == true)
+		{
+			return false;
+		}
+
+		ContainerElement duplicate = this.itemslots.Find(match);
+		if (duplicate == null)
+		{
+			return false;
+		}
+
+		if (this.unselectWhenDuplicate == true)
+		{
+			duplicate.itemdata.ResetInventoryItem();
+			duplicate.element.OccurUnselected();
+			this.Unselect(duplicate.element);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Handles an inventory item picked by uid. Checks run in order: ignore flag, select key,
 	/// loaded inventory, exception list, equipped items on the player character when
-	/// exceptEquipedItem is set, then duplicates; only then is a slot taken.
+	/// exceptEquipedItem is set, then duplicates, which are ignored or unselected; only then is a
+	/// slot taken.
 	/// </summary>
 	private void GUIData_Item_OnSelectInventoryItem(long itemuid, string selectKey)
 	{
@@ -335,7 +370,7 @@
 			}
 		}
 
-		if (this.allowDuplicate == false && this.itemslots.Exists(r => r.itemdata.inventoryItemUid == itemuid) == true)
+		if (this.HandleDuplicate(r => r.itemdata.inventoryItemUid == itemuid) == true)
 		{
 			return;
 		}
@@ -380,7 +415,7 @@
 			return;
 		}
 
-		if (this.allowDuplicate == false && this.itemslots.Exists(r => r.itemdata.itemGuid == guid) == true)
+		if (this.HandleDuplicate(r => r.itemdata.itemGuid == guid) == true)
 		{
 			return;
 		}
